The rules for which links leave the WebView are written out separately in the navigation check and in the request check, and the request check also tests the shop domain redundantly. State each shared rule once so the two checks cannot drift apart, with no behaviour change.

The navigation branches test for a "tel:" prefix and for the shop domain with literals of their own, and HandleGroomingLeaveResponse spells the same two tests out again in one long condition. Anyone who changes the domain or the phone rule has to remember both spots. If one is missed, a link could be treated as leaving the WebView by one check and as ordinary content by the other, and nothing in the compiler would notice.

The long condition also carries a dead operand. It asks for the stores subdomain first and the shop domain last, but the stores text contains the shop text in full, so any address that passes the first test passes the last one too. The if that returns true followed by a plain return false only restates a boolean. I can therefore return the phone test or the shop test directly and leave a short comment saying why stores need no mention, so that nobody puts the operand back.

I prefer two small private predicates over having navigation call HandleGroomingLeaveResponse. That method gives a single yes or no, while navigation needs to know which kind of link it has: a phone link goes to CallStore and a shop link goes down its own path. Shared string constants would remove the repeated text but still leave the choice between StartsWith and Contains duplicated. The predicates expect lowercased input, which HandleGroomingLeaveResponse already prepares. Its name, protected access and parameter stay as they are, so any subclass keeps working.

For "tel:5550100", the present condition is true through its second operand; afterwards IsPhoneUrl makes it true, and CallStore still receives "5550100". A stores address is true today through the first operand and becomes true through IsShopSiteUrl. "about:blank" gives false both ways. A test should pin those three results, plus a mixed-case "TEL:" address, which the lowercasing in HandleGroomingLeaveResponse turns into a match.

@@ -47,12 +47,12 @@
 
                 return true;
             }
-            else if (url.StartsWith("tel:"))
+            else if (IsPhoneUrl(url))
             {
                 _renderer.CallStore(url.Replace("tel:", ""));
                 return true;
             }
-            else if (url.Contains("shop-site.example"))
+            else if (IsShopSiteUrl(url))
             {
                 // Reaching the logon form closes the screen gracefully rather than showing a
                 // sign-in page inside it.
@@ -103,13 +103,19 @@
         protected bool HandleGroomingLeaveResponse(IWebResourceRequest request)
         {
             string url = request.Url.ToString().ToLower();
-            if (url.Contains("stores.shop-site.example") || url.StartsWith("tel:") || url.Contains("shop-site.example"))
-            {
-                return true;
-            }
+            // Store URLs also match the shop-site check, so they need no check of their own
+            return IsPhoneUrl(url) || IsShopSiteUrl(url);
+        }
 
-            // if everything fails return as not blocked
-            return false;
+        // Expects a lowercased url, as does IsShopSiteUrl
+        private static bool IsPhoneUrl(string url)
+        {
+            return url.StartsWith("tel:");
+        }
+
+        private static bool IsShopSiteUrl(string url)
+        {
+            return url.Contains("shop-site.example");
         }
     }
 }
